Several switches in the world and kill tests are only ever exercised turned on. `forceAuroraEveryNight`, `noLocked`, `showInfoAfterAiDead` and `getEventAfterKilling` have no case with the option off. A patch that ignored its switch and always acted would still pass every test here. Other options in the same file, such as `canCraftAnyWhere`, `forceWindSpeed` and `stopBreathEffect`, are checked both ways. These four should get matching "off" cases. Each case should prove that turning the option off really leaves the game's aurora windows, lock states, HUD kill grid, spawns, drops and messages untouched.

Some tests in this file are theories over the option value. `CanCraftAnyWhere_LetsTheSelectedBlueprintBeCrafted`, `ForceWindSpeed_LocksTheWindAtZero` and `StopBreathEffect_StopsBreathAndHeavyBreathing` each have a `false` row. That row pins down what the game does when the user has not asked for the change. The other tests only set the option to `true`. `ForceAuroraEveryNight_RaisesBothWindows_OnceTheWeatherSetIsComplete`, `NoLocked_UnlocksLockedAndNoKeyLocks`, `ShowInfoAfterAiDead_PutsAKillEntryOnTheHUD_ForMeleeTrapsAndSnares` and `GetEventAfterKilling_SpawnsAWolfNearby_AndDropsAnItem` all set their option to `true` and never to `false`. For these four, the suite cannot tell a patch that checks its switch from one that never reads it.

The gap matters most in the kill-event test. It always sets `getEventAfterKilling` to `true` and then varies `spawnAiChance` and `spawnGearChance`. Take a patch that looked only at those chances. With the spawn chance at 100 and a melee wolf kill, it would put one wolf into `ConsoleManager.m_Spawned` and still pass today. The same holds for the aurora patch. With a complete weather set it raises both windows to 101. No test shows that it stays quiet when `forceAuroraEveryNight` is off.

One option is to turn each of these facts into a theory over the option value, like the wind and breath tests. That does not fit well here. The "on" tests are multi-step scenarios with intermediate asserts, such as the empty grid after a `DamageSource.Player` kill or the repeated `Update` with the early window at 100. Parameterising them would need branches inside the test body. A short, separate "off" fact for each option keeps the existing checks exactly as they are and reads more clearly.

For the aurora case, I build the same `WeatherTransition` with `m_Complete = true`. That is the state in which the "on" test sees 101. I seed the windows with values that are neither 0 nor 101: 30 for early and 5 for late. After `Update`, both must still read 30 and 5. Seeding non-default values also catches a patch that resets the windows instead of raising them.

For locks, I use the same pair: one `Locked` and one `NoKeyLocked`. With `noLocked` false, each must keep its own state after `Update`. Checking both states matters, because the "on" test shows the patch handles them as two separate conditions.

For the HUD, I drive the same kinds of death the "on" test counts. Those are a melee wolf, a trap-killed moose, and a snared rabbit through `SpawnDeadRabbitOnSnare`. `m_PlayerDamageEventsGrid.m_Children` must stay empty. The rabbit matters because it reaches the HUD through a separate path with its own wording. It could have its own guard, or no guard at all.

For the kill events, I set both `spawnAiChance` and `spawnGearChance` to 100. That is the strongest setup: if the flag is ignored, the test gets both a spawn and a drop. Under the present "on" lines, that setup with the flag on yields at least one spawned wolf and one inventory item. With the flag off, the expected outcome is an empty `ConsoleManager.m_Spawned`, an empty inventory, and no entries in `HUDMessage.m_Messages` or `GearMessage.m_Messages`. The messages are checked too, because a patch could skip the spawn but still announce it.

Each new fact sets its option to `false` explicitly and does not rely on a default. The test base probably resets options between tests, but the explicit line shows the intent. The new facts reuse the existing `Animal<T>` helper, `New<T>()` and the `Weather` shorthand. They need no new imports, and no existing assertion or comment changes. The file's header comment talks about setting options in general, so it stays accurate.

@@ -54,6 +54,22 @@
         Assert.Equal(5, Weather.m_AuroraLateWindowProbability);
     }
 
+    [Fact]
+    public void ForceAuroraEveryNight_Off_LeavesBothWindowsAlone()
+    {
+        Options.forceAuroraEveryNight = false;
+        WeatherTransition transition = New<WeatherTransition>();
+        transition.m_CurrentWeatherSet = New<WeatherSet>();
+        transition.m_CurrentWeatherSet.m_Complete = true;
+        // Even with a complete weather set, `Update` must not touch either window while the
+        // option is off.
+        Weather.m_AuroraEarlyWindowProbability = 30;
+        Weather.m_AuroraLateWindowProbability = 5;
+        transition.Update();
+        Assert.Equal(30, Weather.m_AuroraEarlyWindowProbability);
+        Assert.Equal(5, Weather.m_AuroraLateWindowProbability);
+    }
+
     [Theory]
     [InlineData(true, 0f)]
     [InlineData(false, float.NegativeInfinity)]
@@ -111,6 +127,21 @@
         safe.Update();
         Assert.Equal(LockState.Unlocked, door.m_LockState);
         Assert.Equal(LockState.Unlocked, safe.m_LockState);
+    }
+
+    [Fact]
+    public void NoLocked_Off_KeepsBothLockStates()
+    {
+        Options.noLocked = false;
+        Lock door = New<Lock>();
+        Lock safe = New<Lock>();
+        // With the option off, each lock keeps its own state after `Update`.
+        door.m_LockState = LockState.Locked;
+        safe.m_LockState = LockState.NoKeyLocked;
+        door.Update();
+        safe.Update();
+        Assert.Equal(LockState.Locked, door.m_LockState);
+        Assert.Equal(LockState.NoKeyLocked, safe.m_LockState);
     }
 
     /// <summary>
@@ -155,6 +186,17 @@
     }
 
     [Fact]
+    public void ShowInfoAfterAiDead_Off_PutsNothingOnTheHUD()
+    {
+        Options.showInfoAfterAiDead = false;
+        // With the option off, neither a counted kill nor a snared rabbit adds a grid entry.
+        Animal<AiWolf>(DamageSource.Melee).EnterDead();
+        Animal<AiMoose>(DamageSource.BuiltTrap).EnterDead();
+        New<SnareItem>().SpawnDeadRabbitOnSnare();
+        Assert.Empty(InterfaceManager.m_Panel_HUD.m_PlayerDamageEventsGrid.m_Children);
+    }
+
+    [Fact]
     public void GetEventAfterKilling_SpawnsAWolfNearby_AndDropsAnItem()
     {
         Options.getEventAfterKilling = true;
@@ -189,6 +231,20 @@
         Assert.Single(ConsoleManager.m_Spawned);
     }
 
+    [Fact]
+    public void GetEventAfterKilling_Off_SpawnsAndDropsNothing()
+    {
+        Options.getEventAfterKilling = false;
+        // Both chances at 100 would force a spawn and a drop if the option were ignored.
+        Options.spawnAiChance = 100;
+        Options.spawnGearChance = 100;
+        Animal<AiWolf>(DamageSource.Melee).EnterDead();
+        Assert.Empty(ConsoleManager.m_Spawned);
+        Assert.Empty(GameManager.GetInventoryComponent().m_Items);
+        Assert.Empty(HUDMessage.m_Messages);
+        Assert.Empty(GearMessage.m_Messages);
+    }
+
     [Theory]
     [InlineData(true, 1)]
     [InlineData(false, 0)]
